The login bonus claim reply does not say much about itself. Once the request is queued, the bonus id it was made for survives only inside the packed send data. The reply carries neither that id nor a plain summary of what the server granted. A caller polling the request by handle cannot tell which bonus a success or failure belongs to. To decide whether there is anything to show, it has to null-check the raw contents array and the friend bonus itself. The reply should identify its bonus id on both success and failure, and report how many contents came back and whether a friend bonus was included.

Today the constructor takes `loginBonusId` and passes it straight into `new NWLoginBonusGet.SendData(loginBonusId)`, keeping only `m_Param`. `Perther` builds a `Response` by copying `login_bonus_info`, `login_bonus_contents` and `friend_bonus` from the network object, and derives `is_last_date` from `last_day == 1`. `ErrorPerther` builds a bare `Response` with only `result_code`. Neither path records which bonus was asked for. Neither gives any summary of the copied objects, so the reply only makes sense to a caller that still remembers the id it passed.

That gap matters because of how the request is used. A caller creates it, hands it to the network manager, later fetches it back by handle with `GetRequestObj` and reads `response`. At that point the id is gone unless the caller kept it alongside the handle. If the claim fails, the reply holds nothing but a status code. A logging or retry path that only holds the request object has no clean way to say which bonus failed.

The fix I want keeps the id in a plain private field, `m_LoginBonusId`, set in the constructor before `m_Param` is built. It is exposed read-only through a `login_bonus_id` property on the request and copied into a new `login_bonus_id` field on `Response` in both `Perther` and `ErrorPerther`. I considered reading the id back out of `m_Param`, but I do not know what `SendData` exposes, and it is probably shaped for the wire rather than for callers. Keeping my own copy avoids depending on that. It also leaves the send data, and so the request sent to the server, exactly as it is.

The second half of the feature is a small summary on the reply. `contents_count` is set to `login_bonus_contents.Length`, or 0 when the array is null. `has_friend_bonus` is true only when `friend_bonus` is non-null. These are derived from the fields `Perther` already copies, so no new data is read from the network object. The existing fields stay as they are: `login_bonus_info`, `login_bonus_contents`, `friend_bonus` and `is_last_date` are filled the same way. The caller that copies them into its own members keeps getting identical values. The existing comment in `ErrorPerther` already says the bonus fields stay null on failure, which suggests `FriendBonusInfo` is a reference type, so the null comparison is sound.

I prefer fields on `Response` over computed properties because the rest of the class is plain public fields filled in `Perther` and `ErrorPerther`. Matching that keeps the reply a simple data holder. Callers read `res.response.contents_count` the same way they read `res.response.is_last_date`.

There are a few edge cases. On success with a null contents array, `contents_count` is 0 rather than throwing, because of the explicit null check. On failure, `ErrorPerther` leaves `contents_count` at its default 0 and `has_friend_bonus` at false, the same way `is_last_date` already stays false. It still fills `login_bonus_id`, so a failed claim can be named. The comment in `ErrorPerther` currently lists only the null bonus fields and `is_last_date`, so I extend it to cover the new fields and the id. The header comment says `Perther` copies the bonus info, contents and friend bonus. It also needs to mention that the reply carries the id and the summary. The request-level property works even before any reply arrives, because it is set in the constructor.

Some examples. Suppose a claim for id 12 succeeds with three contents entries and a friend bonus. Today the reply has `result_code` 0 and the three raw objects, and nothing else tells the caller it was bonus 12. With the new fields, `login_bonus_id` is 12, `contents_count` is 3 and `has_friend_bonus` is true. Suppose instead the claim for id 12 fails with some error status. Today the reply holds only that status. Afterwards it holds that status plus `login_bonus_id` 12, with `contents_count` 0 and `has_friend_bonus` false.

Nothing else in the class has to change. `Request` still connects with `m_Param`, `Destroy` still releases the network object, and `m_Suicide` stays true. The public names other code uses, `response`, the `Response` fields and the constructor signature, are untouched, and only new members appear.

A test should pin down four things. A success reply with a non-null contents array reports its length and the constructor's id. A success reply with null contents reports 0 without throwing. `has_friend_bonus` follows whether `friend_bonus` is null. An error reply carries the id while the summary fields keep their defaults. It should also check that `is_last_date` still follows `last_day == 1` exactly, to confirm the existing behaviour did not move.

@@ -1,14 +1,17 @@
 /*
  * Claims one login bonus by id and returns the server reply through Response. The constructor
  * packs the id into NWLoginBonusGet.SendData, and Request connects the NWLoginBonusGet from
- * NetWorkHelper. Perther copies the bonus info, contents and friend bonus, and Destroy releases
- * the network object; nothing is written to the user profile.
+ * NetWorkHelper. Perther copies the bonus info, contents and friend bonus, and also records the
+ * requested id, the number of contents and whether a friend bonus came back, so the reply
+ * describes itself. ErrorPerther still records the id. Destroy releases the network object;
+ * nothing is written to the user profile.
  */
 using UnityEngine;
 
 public class NetworkRequestLoginBonusGet : NetworkRequestBase
 {
     private NWLoginBonusGet.SendData m_Param = null;
+    private int m_LoginBonusId = 0;
     private Response m_ResponseData = null;
 
     public class Response : NetworkRequestBase.Response
@@ -17,6 +20,12 @@
         public NWLoginBonusGet.LoginBonusContents[] login_bonus_contents;
         public NWLoginBonusGet.FriendBonusInfo friend_bonus;
         public bool is_last_date;
+        // Id of the login bonus this reply answers, filled on success and on failure.
+        public int login_bonus_id;
+        // Number of entries in login_bonus_contents; 0 when the server sent none.
+        public int contents_count;
+        // True only when the server sent a friend bonus block.
+        public bool has_friend_bonus;
     }
 
     public Response response
@@ -24,9 +33,16 @@
         get { return m_ResponseData; }
     }
 
+    // Id passed to the constructor, readable before and after the reply arrives.
+    public int login_bonus_id
+    {
+        get { return m_LoginBonusId; }
+    }
+
     public NetworkRequestLoginBonusGet(int loginBonusId)
     {
         Debug.Log("call:LoginBonusGet.Constructor");
+        m_LoginBonusId = loginBonusId;
         m_Param = new NWLoginBonusGet.SendData(loginBonusId);
         m_Suicide = true;
     }
@@ -48,9 +64,13 @@
         NWLoginBonusGet nwClass = networkBase as NWLoginBonusGet;
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)nwClass.response_code;
+        m_ResponseData.login_bonus_id = m_LoginBonusId;
         m_ResponseData.login_bonus_info = nwClass.login_bonus_info;
         m_ResponseData.login_bonus_contents = nwClass.login_bonus_contents;
         m_ResponseData.friend_bonus = nwClass.friend_bonus;
+        // Summary of what came back, so callers need not null-check the raw objects.
+        m_ResponseData.contents_count = (nwClass.login_bonus_contents != null) ? nwClass.login_bonus_contents.Length : 0;
+        m_ResponseData.has_friend_bonus = (nwClass.friend_bonus != null);
         // Only a last_day of exactly 1 gives true; 0, 2 or any other value gives false.
         m_ResponseData.is_last_date = (nwClass.last_day == 1);
     }
@@ -58,10 +78,12 @@
     public override void ErrorPerther (NetWorkError.ErrorStatus status, NetWorkBase networkBase)
     {
         Debug.Log ("call:LoginBonusGet.ErrorPerther");
-        // On failure the bonus fields stay null and is_last_date stays false, so callers should
-        // check result_code first.
+        // On failure the bonus fields stay null, is_last_date and has_friend_bonus stay false and
+        // contents_count stays 0, so callers should check result_code first; login_bonus_id is
+        // still filled so the failed claim can be identified.
         m_ResponseData = new Response ();
         m_ResponseData.result_code = status;
+        m_ResponseData.login_bonus_id = m_LoginBonusId;
     }
 
     public override void Destroy()
